Code that holds a GSM power level as a number has no way to get the matching tuning identifier from these enums except by naming members by hand or repeating the arithmetic in the comments. That arithmetic differs per block: some start at level 2, some at 5, some at 0, and the plain 1800 and 1900 blocks wrap past 31. A wrong guess silently yields a valid identifier for another level. Provide a typed conversion from level to identifier and back, and from slot count to the power reduction identifiers, rejecting unsupported levels, slot counts and identifiers. Existing members keep their names and values.

The declarations here give every identifier an explicit number, but the relation between a power level and its identifier exists only in member names and in comments. A caller that loops over levels has an int in hand, and C# offers no direct step from the int 5 to a member whose name ends in Level5. So each caller either writes a long switch or redoes the offset arithmetic, and nothing here helps with that or checks it.

The arithmetic is easy to get wrong because it is not uniform. The comment on EnumGsmRfTval1800High says so plainly: BaseCoeff is followed by Level29, 30 and 31, then Level0 to Level17, so adding the level to the base does not work. EnumGsmRfTval1900High wraps too, but without a Level29 entry. EnumGsmRfTval850EdgeHigh starts at Level5 with 7001, and the common blocks start at Level2.

The failure is also quiet. Level29 of the 1800 high block is 6601, so its BaseCoeff is 6600. Someone who assumes base plus level computes 6605 for level 5, and 6605 is a perfectly valid member: it is Level1, because the stated rule is 6604 + N. Nothing throws, the cast succeeds, and the coefficient for level 1 is read or tuned in place of the one for level 5. The right value is 6609.

I want one small piece of arithmetic that covers every block and is described by data. The observation that makes this possible is that the wrapped order is not really two separate runs. The sequence 29, 30, 31, 0, 1 and so on is one consecutive run if levels are counted modulo 32. The blocks that start at 2, 5 or 0 are runs under the same rule that never reach the wrap.

So a GsmRfLevelMap holds the identifier of the first level, the first level itself and the number of levels. The offset of a level is (level - firstLevel + 32) % 32, and the level is present when that offset is below the count. For the 1800 high block the first level is 29 and the last is 17, which gives 21 levels. Level 5 has offset 8, and 6601 + 8 is 6609. Level 29 has offset 0 and gives 6601.

The range check on the raw level has to come before the modulo. Without it, level 37 would reduce to the same offset as level 5 and come back as 6609, which is exactly the sort of silent wrong answer I am trying to remove. HasLevel therefore requires 0 to 31 first and only then compares the offset with the count. Level 18 in the same block has offset 21, which is not below 21, so FromLevel throws ArgumentOutOfRangeException.

I consider a switch per enum, since it would be the most literal reading of the member names. It would mean one long method per block, each a second copy of the enum that has to be kept in step by hand. Parsing names with Enum.Parse is another option the regular naming suggests, but it ties behaviour to spelling and moves a mistake to run time in a less obvious form. A first member plus two level numbers is short enough to check by eye against the enum.

The map is generic over the enum type, and that is deliberate. The header comment warns that some enums share numbers, so a raw int has to be cast back to the enum it came from. A helper that returned int would hand that problem straight to its callers. With a type parameter, the common 850 Edge map returns EnumGsmRfCommonTval850Edge and nothing else. Generics and static classes need C# 2 or later, which the project probably uses already, though that is worth confirming in the build settings.

Inside the generic class there is no direct cast between TId and int, so I go through Convert.ToInt32 and Enum.ToObject. Both box the value. That cost is small beside the work a tuning identifier is normally used for, probably a request to a product, and it keeps the code free of tricks.

The reverse direction matters as well, because an identifier that comes back from elsewhere has to be turned into a level for display or comparison. IsLevel and ToLevel use the same three numbers. For EnumGsmRfCommonTval1900Edge, 8518 is Level19: the offset from Level2 is 17, and 2 + 17 is 19. BaseCoeff has offset -1 and is not a level, so ToLevel refuses it, just as it refuses a slot entry. GetLevels lists the levels in identifier order, which spares a caller from knowing where a block starts or wraps.

The high blocks also carry threshold and coefficient identifiers for 2, 3 and 4 slots, and these belong to the same need: a caller has a slot count and wants a member. The map takes the 2-slot threshold member as an optional starting point, and each further slot count moves on by two. I pass that member explicitly and do not derive it from the last level, so a block whose slot entries do not directly follow its levels still resolves correctly. A map built without it answers HasSlots with false and throws for any slot count.

The constructors are internal, because a map is only meaningful for the ranges it is declared with, and those declarations belong beside the enums. I put one static class at the end of each region: GsmRfCommonLevelMaps, GsmRf850LevelMaps, GsmRf1800LevelMaps and GsmRf1900LevelMaps. Anyone who changes a block then finds its map close by. There is no separate 900 group for the high and low blocks, only the common maps, and I do not invent numbers for one.

Some comments have to move with this. The header says the declarations contain no logic, which stops being true. The remark in EnumGsmRfTval850High tells readers to look values up by name, which is no longer the best advice, so it points at the maps. The remarks on the 850 Edge, 1800 and 1900 high blocks are where a reader meets the odd orders, so each mentions the map that handles it. No enum member changes its name or number, and existing callers compile and behave as they do today.

A test should pin each map against the named members and not against a second copy of the formula. For every block I would check the first and last level, a level just outside each end, and a round trip through FromLevel and ToLevel for everything GetLevels returns. The wrap deserves its own cases: level 31 and level 0 on the 1800 high map give 6603 and 6604, level 29 on the 1900 high map throws, and so do -1 and 32 on any map. For slots, 2 and 4 should match their named members on the maps that have them, and 1 and 5 should throw.

@@ -1,5 +1,6 @@
 /*
- * Declares only int-backed enums and contains no logic. The first three enums hold failure codes,
+ * Declares int-backed enums, plus level maps that translate power levels into identifiers and back,
+ * and slot counts into identifiers. The first three enums hold failure codes,
  * and the rest hold numeric identifiers grouped by the numbers 850, 900, 1800 and 1900, each in a
  * plain and an Edge form. Every member has an explicit value, so adding, removing or reordering
  * members never renumbers the others. Each identifier enum occupies its own block starting at a
@@ -7,6 +8,8 @@
  * overlaps are noted where they occur. A raw int therefore has to be cast back to the enum it came
  * from before it can be read.
  */
+using System;
+
 namespace Nokia.ProductApi.GsmRf {
 /// <summary>
 /// Fourteen consecutive codes run from 0x84060100 to 0x8406010D. All three error enums share the
@@ -79,6 +82,116 @@
     GSMRFINFO_PA_TYPE_HAVE_NOT_BEEN_UPDATED =                       unchecked((int)0x84060704), //-2079979772
     GSMRFINFO_READ_FROM_PRODUCT_FAILED =                            unchecked((int)0x84060705), //-2079979771
 }
+
+#region Level maps
+/// <summary>
+/// Translates power levels and slot counts into the members of one identifier enum, and level
+/// members back into power levels. Every block lists its levels as one run of consecutive numbers
+/// modulo 32, so 29, 30, 31, 0, 1 is a run too. The instances are declared at the end of each
+/// region below.
+/// </summary>
+public sealed class GsmRfLevelMap<TId> where TId : struct {
+    private const int LevelModulus = 32;
+    private const int MinSlots = 2;
+    private const int MaxSlots = 4;
+
+    private readonly int firstLevelId;
+    private readonly int firstLevel;
+    private readonly int levelCount;
+    private readonly bool hasSlotPairs;
+    private readonly int firstSlotId;
+
+    /// <summary>
+    /// Describes a block without slot entries. lastLevel is smaller than firstLevel when the block
+    /// wraps past level 31.
+    /// </summary>
+    internal GsmRfLevelMap(TId firstLevelMember, int firstLevel, int lastLevel) {
+        this.firstLevelId = ToInt(firstLevelMember);
+        this.firstLevel = firstLevel;
+        this.levelCount = (lastLevel - firstLevel + LevelModulus) % LevelModulus + 1;
+    }
+
+    /// <summary>
+    /// Describes a block with slot entries, which alternate threshold and coeff from 2 slots up.
+    /// </summary>
+    internal GsmRfLevelMap(TId firstLevelMember, int firstLevel, int lastLevel, TId twoSlotThreshold)
+        : this(firstLevelMember, firstLevel, lastLevel) {
+        this.hasSlotPairs = true;
+        this.firstSlotId = ToInt(twoSlotThreshold);
+    }
+
+    /// <summary>
+    /// The raw range is checked before the modulo, so level 37 is not mistaken for level 5.
+    /// </summary>
+    public bool HasLevel(int level) {
+        return level >= 0 && level < LevelModulus && LevelOffset(level) < levelCount;
+    }
+
+    public TId FromLevel(int level) {
+        if (!HasLevel(level)) {
+            throw new ArgumentOutOfRangeException("level", level, "The block has no member for this power level.");
+        }
+        return ToId(firstLevelId + LevelOffset(level));
+    }
+
+    /// <summary>
+    /// False for BaseCoeff, for slot entries and for numbers that are not members.
+    /// </summary>
+    public bool IsLevel(TId id) {
+        int offset = ToInt(id) - firstLevelId;
+        return offset >= 0 && offset < levelCount;
+    }
+
+    public int ToLevel(TId id) {
+        if (!IsLevel(id)) {
+            throw new ArgumentOutOfRangeException("id", id, "The identifier does not stand for a power level.");
+        }
+        return (firstLevel + ToInt(id) - firstLevelId) % LevelModulus;
+    }
+
+    /// <summary>
+    /// Returns the supported levels in the order of their identifiers, as a new array.
+    /// </summary>
+    public int[] GetLevels() {
+        int[] levels = new int[levelCount];
+        for (int i = 0; i < levels.Length; i++) {
+            levels[i] = (firstLevel + i) % LevelModulus;
+        }
+        return levels;
+    }
+
+    public bool HasSlots(int slots) {
+        return hasSlotPairs && slots >= MinSlots && slots <= MaxSlots;
+    }
+
+    public TId ThresholdForSlots(int slots) {
+        return ToId(SlotPairId(slots));
+    }
+
+    public TId CoeffForSlots(int slots) {
+        return ToId(SlotPairId(slots) + 1);
+    }
+
+    private int SlotPairId(int slots) {
+        if (!HasSlots(slots)) {
+            throw new ArgumentOutOfRangeException("slots", slots, "The block has no members for this slot count.");
+        }
+        return firstSlotId + 2 * (slots - MinSlots);
+    }
+
+    private int LevelOffset(int level) {
+        return (level - firstLevel + LevelModulus) % LevelModulus;
+    }
+
+    private static int ToInt(TId id) {
+        return Convert.ToInt32(id);
+    }
+
+    private static TId ToId(int value) {
+        return (TId)Enum.ToObject(typeof(TId), value);
+    }
+}
+#endregion
 
 #region GsmRfCommon 
 /// <summary>
@@ -245,6 +358,35 @@
     eGsmRfCommonTval1900EdgeLevel18                               =             8517,
     eGsmRfCommonTval1900EdgeLevel19                               =             8518
 };
+
+/// <summary>
+/// Level maps for the common blocks. All of them run from level 2 to level 19.
+/// </summary>
+public static class GsmRfCommonLevelMaps {
+    public static readonly GsmRfLevelMap<EnumGsmRfCommonTval850> Tval850 =
+        new GsmRfLevelMap<EnumGsmRfCommonTval850>(
+            EnumGsmRfCommonTval850.eGsmRfCommonTval850Level2, 2, 19);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfCommonTval900> Tval900 =
+        new GsmRfLevelMap<EnumGsmRfCommonTval900>(
+            EnumGsmRfCommonTval900.eGsmRfCommonTval900Level2, 2, 19);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfCommonTval1900> Tval1900 =
+        new GsmRfLevelMap<EnumGsmRfCommonTval1900>(
+            EnumGsmRfCommonTval1900.eGsmRfCommonTval1900Level2, 2, 19);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfCommonTval850Edge> Tval850Edge =
+        new GsmRfLevelMap<EnumGsmRfCommonTval850Edge>(
+            EnumGsmRfCommonTval850Edge.eGsmRfCommonTval850EdgeLevel2, 2, 19);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfCommonTval900Edge> Tval900Edge =
+        new GsmRfLevelMap<EnumGsmRfCommonTval900Edge>(
+            EnumGsmRfCommonTval900Edge.eGsmRfCommonTval900EdgeLevel2, 2, 19);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfCommonTval1900Edge> Tval1900Edge =
+        new GsmRfLevelMap<EnumGsmRfCommonTval1900Edge>(
+            EnumGsmRfCommonTval1900Edge.eGsmRfCommonTval1900EdgeLevel2, 2, 19);
+}
 #endregion
 #region  GsmRf 850
 public enum 
@@ -268,8 +410,8 @@
     EnumGsmRfTval850High {
     /// <summary>
     /// BaseCoeff is the block start. The high and low blocks for the same number differ by 100 here
-    /// (6200 against 6100), but that spacing is not kept across all pairs, so look values up by
-    /// name.
+    /// (6200 against 6100). Use GsmRf850LevelMaps.High and GsmRf850LevelMaps.Low to find the member
+    /// for a level, and do not rely on that spacing.
     /// </summary>
     eGsmRfTval850HighBaseCoeff                             =                6200,
     eGsmRfTval850HighPaLevel2                              =                6201,
@@ -353,7 +495,8 @@
     eGsmRfTval850EdgeHighBaseCoeff                    =                7000,
     /// <summary>
     /// A level number below 5 has no member in this enum. Casting such an offset yields an unnamed
-    /// value, and Enum.IsDefined returns false for it.
+    /// value, and Enum.IsDefined returns false for it. GsmRf850LevelMaps.EdgeHigh rejects such a
+    /// level.
     /// </summary>
     eGsmRfTval850EdgeHighPaLevel5                     =                7001,
     eGsmRfTval850EdgeHighPaLevel6                     =                7002,
@@ -405,6 +548,30 @@
     eGsmRfTval850EdgeLowPaLevel18                      =              6914,
     eGsmRfTval850EdgeLowPaLevel19                      =              6915 
 };
+
+/// <summary>
+/// Level maps for the 850 blocks. The plain blocks start at level 2 and the Edge blocks at level 5.
+/// Only the high blocks have slot entries.
+/// </summary>
+public static class GsmRf850LevelMaps {
+    public static readonly GsmRfLevelMap<EnumGsmRfTval850High> High =
+        new GsmRfLevelMap<EnumGsmRfTval850High>(
+            EnumGsmRfTval850High.eGsmRfTval850HighPaLevel2, 2, 19,
+            EnumGsmRfTval850High.eGsmRfTval8502SlotPowerReductionThreshold);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfTval850Low> Low =
+        new GsmRfLevelMap<EnumGsmRfTval850Low>(
+            EnumGsmRfTval850Low.eGsmRfTval850LowPaLevel2, 2, 19);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfTval850EdgeHigh> EdgeHigh =
+        new GsmRfLevelMap<EnumGsmRfTval850EdgeHigh>(
+            EnumGsmRfTval850EdgeHigh.eGsmRfTval850EdgeHighPaLevel5, 5, 19,
+            EnumGsmRfTval850EdgeHigh.eGsmRfTval850Edge2SlotPowerReductionThreshold);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfTval850EdgeLow> EdgeLow =
+        new GsmRfLevelMap<EnumGsmRfTval850EdgeLow>(
+            EnumGsmRfTval850EdgeLow.eGsmRfTval850EdgeLowPaLevel5, 5, 19);
+}
 #endregion 
 #region GsmRf 1800
 /// <summary>
@@ -422,7 +589,8 @@
 /// <summary>
 /// The level order wraps. BaseCoeff is followed by Level29, 30 and 31, then Level0 to Level17, so a
 /// value cannot be computed by adding the level number to the base. Level29 is 6601 and Level0 is
-/// 6604. For N from 0 to 17 the value is 6604 + N, so Level17 = 6621.
+/// 6604. For N from 0 to 17 the value is 6604 + N, so Level17 = 6621. GsmRf1800LevelMaps.High
+/// handles the wrap.
 /// </summary>
 public enum
     EnumGsmRfTval1800High {
@@ -573,6 +741,30 @@
     eGsmRfTval1800EdgeLowPaLevel15                          =           7316 
 };
 
+/// <summary>
+/// Level maps for the 1800 blocks. The plain blocks start at level 29 and wrap past 31 to 0, while
+/// the Edge blocks run from level 0 to level 15. Only the high blocks have slot entries.
+/// </summary>
+public static class GsmRf1800LevelMaps {
+    public static readonly GsmRfLevelMap<EnumGsmRfTval1800High> High =
+        new GsmRfLevelMap<EnumGsmRfTval1800High>(
+            EnumGsmRfTval1800High.eGsmRfTval1800HighPaLevel29, 29, 17,
+            EnumGsmRfTval1800High.eGsmRfTval18002SlotPowerReductionThreshold);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfTval1800Low> Low =
+        new GsmRfLevelMap<EnumGsmRfTval1800Low>(
+            EnumGsmRfTval1800Low.eGsmRfTval1800LowPaLevel29, 29, 15);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfTval1800EdgeHigh> EdgeHigh =
+        new GsmRfLevelMap<EnumGsmRfTval1800EdgeHigh>(
+            EnumGsmRfTval1800EdgeHigh.eGsmRfTval1800EdgeHighPaLevel0, 0, 15,
+            EnumGsmRfTval1800EdgeHigh.eGsmRfTval1800Edge2SlotPowerReductionThreshold);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfTval1800EdgeLow> EdgeLow =
+        new GsmRfLevelMap<EnumGsmRfTval1800EdgeLow>(
+            EnumGsmRfTval1800EdgeLow.eGsmRfTval1800EdgeLowPaLevel0, 0, 15);
+}
+
 #endregion
 #region GsmRf 1900
 
@@ -595,7 +787,7 @@
 /// <summary>
 /// The order wraps but starts at Level30: BaseCoeff is 6800, Level30 is 6801 and Level31 is 6802.
 /// After that, LevelN = 6803 + N for N from 0 to 17, so Level17 = 6820. There is no Level29 entry,
-/// unlike the plain 1800 high block.
+/// unlike the plain 1800 high block. GsmRf1900LevelMaps.High handles the wrap and rejects level 29.
 /// </summary>
 public enum
     EnumGsmRfTval1900High {
@@ -731,5 +923,29 @@
     eGsmRfTval1900EdgeLowPaLevel14                          =           7515,
     eGsmRfTval1900EdgeLowPaLevel15                          =           7516 
 };
+
+/// <summary>
+/// Level maps for the 1900 blocks. The plain blocks start at level 30 and wrap past 31 to 0, while
+/// the Edge blocks run from level 0 to level 15. Only the high blocks have slot entries.
+/// </summary>
+public static class GsmRf1900LevelMaps {
+    public static readonly GsmRfLevelMap<EnumGsmRfTval1900High> High =
+        new GsmRfLevelMap<EnumGsmRfTval1900High>(
+            EnumGsmRfTval1900High.eGsmRfTval1900HighPaLevel30, 30, 17,
+            EnumGsmRfTval1900High.eGsmRfTval19002SlotPowerReductionThreshold);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfTval1900Low> Low =
+        new GsmRfLevelMap<EnumGsmRfTval1900Low>(
+            EnumGsmRfTval1900Low.eGsmRfTval1900LowPaLevel30, 30, 15);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfTval1900EdgeHigh> EdgeHigh =
+        new GsmRfLevelMap<EnumGsmRfTval1900EdgeHigh>(
+            EnumGsmRfTval1900EdgeHigh.eGsmRfTval1900EdgeHighPaLevel0, 0, 15,
+            EnumGsmRfTval1900EdgeHigh.eGsmRfTval1900Edge2SlotPowerReductionThreshold);
+
+    public static readonly GsmRfLevelMap<EnumGsmRfTval1900EdgeLow> EdgeLow =
+        new GsmRfLevelMap<EnumGsmRfTval1900EdgeLow>(
+            EnumGsmRfTval1900EdgeLow.eGsmRfTval1900EdgeLowPaLevel0, 0, 15);
+}
 #endregion
 }
